When fetching subscription offers fails, the error log entry carries only the service's type name with the class name repeated, so nobody can tell which request priority was used, how many tries were made, how long it took or what kind of failure ended it. Failed tries that are later retried, and calls skipped because the device is offline, leave no trace at all. Error log entries should carry those details, and retries and offline skips should appear in the debug output. Results, retry timing and user messages must stay as they are, and the authorization string must never be logged.

GetSubscriptionOfferAsync never lets a failure reach its caller. It starts with an empty SubscriptionOffersResponse, fills it if the call succeeds, and otherwise returns it as it was. Apart from the message shown to the user, that makes the log the only place where a failed fetch can be told apart from an uneventful one, and the log is thin today. I know that SubscriptionOfferViewModel constructs this service directly, and what it receives from the method has to stay the same.

Both catch blocks pass Utility.ErrorLog the same context string: the full type name, a dot, and the type name again. The second half is presumably meant to be the method, but GetType().Name yields the class, so the entry ends in SubscriptionOfferService twice and never says GetSubscriptionOfferAsync. The exception itself goes along, but nothing about the call does: not the priority, not the number of tries, not the time spent.

The retry policy hides more. It handles WebException and waits 2, 4, 8, 16 and 32 seconds between tries, with no callback when a try fails. A call that fails twice and succeeds on the third try looks exactly like one that succeeds at once, apart from six unexplained seconds of waiting. The connectivity check is just as quiet: when IsConnected is false the block is skipped and the empty response goes back without a word.

I want two facts gathered as the call runs: a counter raised each time the delegate handed to ExecuteAsync starts, and a Stopwatch started before the try block. Both have to be declared outside the try so the catch blocks can read them. Counting inside the delegate is more honest than counting in the retry callback, because the callback does not fire for the last failure and would report one try too few. If something throws before the first request, the count is 0, which is itself useful: it says the request was never sent.

For the messages I prefer two small private helpers over building strings in four places. One describes the call: type name, method name, priority, attempts and elapsed milliseconds. The other describes the failure: the numeric HTTP status for a Refit.ApiException, the Status value for a WebException, and the exception's type name for anything else. The second catch block can receive a WebException or something unrelated, so the helper has to decide by type instead of assuming. Neither helper takes the request or the authorization string, so those cannot slip into the text this method composes.

Where each message goes matters. Sending every retry to Utility.ErrorLog would be the easy option, but a retried failure is not yet an error; the call may still succeed, and one bad connection would turn a single entry into as many as six. So retries and offline skips go to Debug.WriteLine, while the final failure keeps its one error log entry, now with the attempt count. The cost is that builds without the DEBUG symbol show nothing for a call that recovers. I accept that, since the entries that matter in the field are the ones for calls that gave up.

Take a UserInitiated call answered with status 404 after 240 ms. Now the context is the type name with SubscriptionOfferService repeated, and nothing more. Afterwards it is the full type name followed by ".GetSubscriptionOfferAsync (priority UserInitiated, attempts 1, elapsed 240 ms): HTTP status 404". One attempt is right here, because the policy handles only WebException and an ApiException leaves it straight away.

Take instead a Background call where every try ends in a WebException whose status is ConnectFailure. The present context is identical to the 404 case. With the change, the debug output gets five retry messages, the first ending in "WebException status ConnectFailure, retrying in 2 s" and the last announcing 32 s, and then the error log entry says attempts 6. The elapsed figure is above roughly 62000 ms, since it includes the waits as well as the requests. That is the figure I want, because it is how long the caller was kept waiting.

The retry behaviour itself must not move. The policy keeps its count of 5 and the same power-of-two delay; it only gains the callback overload that receives the exception and the delay. In the general catch block the error is still logged before TransientExceptionHelper.IsTransient is asked, so a problem in that check could not cost us the entry. The choice of user message is untouched in both blocks. The opening comment of the file speaks of logging, so it should also say what is recorded and where.

A test should pin down that the returned response and the number of requests are the same as today: one for an ApiException, six for a persistent WebException, none when offline. If Utility.ErrorLog can be observed from a test, which still has to be checked, it should also assert a single entry per failed call, with the right priority, attempt count and failure description, and with no authorization string in the context. The elapsed value should only be checked for presence, not for an exact number.

@@ -2,11 +2,14 @@
  * Fetches subscription offers for a request and authorization string with no caching, choosing the
  * client that matches the Fusillade priority. The call runs only when the device reports a
  * connection and is retried with backoff on network failures. On error it logs, shows a user
- * message and returns the initial empty response instead of throwing.
+ * message and returns the initial empty response instead of throwing. Error log entries carry the
+ * priority, attempts, elapsed time and kind of failure; retries and offline skips are written to
+ * the debug output only.
  */
 using Fusillade;
 using Polly;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DallaVex.Shared
@@ -27,6 +30,9 @@
         public async Task<SubscriptionOffersResponse> GetSubscriptionOfferAsync(Priority priority, SubscriptionOfferRequest SubscriptionOfferRequest, string authorization)
         {
             SubscriptionOffersResponse subscriptionOfferResponse = new SubscriptionOffersResponse();
+            // Diagnostics only: requests started so far, and time spent including the retry waits.
+            int attempts = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 Func<Task<SubscriptionOffersResponse>> subscriptionOfferResponseTask;
@@ -58,10 +64,22 @@
                 {
                     // Retries up to five times on WebException, waiting 2^n seconds (2, 4, 8, 16,
                     // 32), each sending a new request.
-                    subscriptionOfferResponse = await Policy.Handle<System.Net.WebException>().WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).ExecuteAsync(async () =>
+                    subscriptionOfferResponse = await Policy.Handle<System.Net.WebException>().WaitAndRetryAsync(
+                        5,
+                        retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
+                        (exception, delay) =>
+                        {
+                            // The call may still succeed, so this stays out of the error log.
+                            Debug.WriteLine(DescribeCall(priority, attempts, stopwatch.Elapsed) + ": " + DescribeFailure(exception) + ", retrying in " + delay.TotalSeconds + " s");
+                        }).ExecuteAsync(async () =>
                             {
+                                attempts++;
                                 return await subscriptionOfferResponseTask();
                             });
+                }
+                else
+                {
+                    Debug.WriteLine(DescribeCall(priority, attempts, stopwatch.Elapsed) + ": skipped, the device reports no connection");
                 }
             }
 
@@ -69,13 +87,13 @@
             {
                 // Refit throws ApiException when the server answers with a non-success status; it
                 // gets the generic unknown-error message.
-                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
+                Utility.ErrorLog(ex, DescribeCall(priority, attempts, stopwatch.Elapsed) + ": " + DescribeFailure(ex));
                 AppUserFreindlyMessage.UnknownErrorMessage();
 
             }
             catch (Exception ex)
             {
-                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
+                Utility.ErrorLog(ex, DescribeCall(priority, attempts, stopwatch.Elapsed) + ": " + DescribeFailure(ex));
                 // TransientExceptionHelper decides the message: server-error for transient
                 // failures, unknown-error for everything else.
                 var transientError = TransientExceptionHelper.IsTransient(ex);
@@ -91,5 +109,29 @@
 
             return subscriptionOfferResponse;
         }
+
+        // Context for log messages. The request and the authorization string are left out on purpose.
+        private string DescribeCall(Priority priority, int attempts, TimeSpan elapsed)
+        {
+            return this.GetType().FullName + ".GetSubscriptionOfferAsync (priority " + priority + ", attempts " + attempts + ", elapsed " + (long)elapsed.TotalMilliseconds + " ms)";
+        }
+
+        // Names the HTTP or network status when there is one, otherwise the exception type.
+        private static string DescribeFailure(Exception exception)
+        {
+            var apiException = exception as Refit.ApiException;
+            if (apiException != null)
+            {
+                return "HTTP status " + (int)apiException.StatusCode;
+            }
+
+            var webException = exception as System.Net.WebException;
+            if (webException != null)
+            {
+                return "WebException status " + webException.Status;
+            }
+
+            return exception.GetType().Name;
+        }
     }
 }
